A run driven by piped commands can hang for good. If a command never finishes, for example because the game never reaches the state it waits for, the player stays in its loop even after standard input has ended, and an unattended run has to be killed from outside.

Please allow a time limit per command, in seconds, through the environment variable PLAYER_COMMAND_TIMEOUT. When a command exceeds it, the player should name the command, shut the game down in the usual way and exit with code 2. Without the variable nothing should change. An unusable value should stop start-up.

The loop in Main only looks at the input queue while commands.Busy is false. That is right for ordering, because it keeps at most one command under way, but it also means the end-of-input break sits behind the same condition. The comment there says so: end of input ends the run only when the queue is empty and no command is busy. So a command that stays busy forever closes off the one exit that depends on input. The only one left is EngineHost.QuitRequested, and a game stuck waiting for something has no particular reason to set it.

For someone typing at a terminal this is a nuisance. For a script piped into the player it is worse, since the process neither ends nor says which line it is stuck on. The host is the right place for the remedy: it decides when a command starts, it asks Busy on every pass, and it already owns a Stopwatch started just before the loop. I don't need to know how Commands works inside, only that Busy stays true while a command is unfinished.

I considered a limit on the whole run instead. It would be slightly shorter, but it has to be sized for the sum of all commands, so it needs changing whenever a script grows. It would also cut off an interactive session in which nobody has typed for a while, although nothing is wrong there. A limit per command measures the thing that actually gets stuck, and it lets the message quote the line that was read. The price is that a command which is meant to take long needs a limit larger than its own duration, which whoever sets the variable can judge.

The check belongs in an else branch of the existing Busy test. A command is therefore judged only if it is still unfinished when the next pass begins. If it finishes during a slow pass that runs beyond the limit, Busy is false, the next line is taken and the run goes on. I think that is the fair reading: a late finish is still a finish. While the player idles between commands the branch is never reached, so the old start time does no harm. I take the start time just before commands.Start, so work done inside Start counts too.

Take a limit of 5 and a command that starts when the clock reads 10.0 and never completes. Under the present lines, at 15.02 Busy is true, the input block is skipped, and the same happens on every later pass, whether or not input has ended. Under the new lines 15.02 minus 10.0 is 5.02, which is greater than 5, so the player prints that the command is still busy after 5 s and leaves the loop. At a difference of exactly 5 it would go round once more, because the comparison is strict. With the variable unset the limit is positive infinity, no elapsed time exceeds it, and the loop behaves as it does now.

The limit is looked at once per pass, so it is not a hard interrupt. A call that never returns to the loop would still hang the process. Catching that would take a second thread that kills the process, and then the game would miss its orderly quit. I leave that out; the case to solve is a command that stays busy while the loop keeps turning.

What follows the loop needs some care. The final commands.Step() exists to acknowledge a command during which the game quit. After a timeout that is not the situation: the command is unfinished, and one more step could probably still advance it or even report it as done right after we have said that we gave up. So that call is skipped on a timeout. EngineHost.SendApplicationQuit and the "quit" line still run, because the game should get its normal shutdown either way. If the game has asked to quit, the loop condition notices first, so a quit is never reported as a timeout.

The return value has to differ, otherwise a calling script can't tell a stuck run from a complete one. Today Main returns 0 at its end, and that stays for every ordinary finish. I use 2 for the timeout, held in a named constant beside TAG.

Reading the value follows the habit of the Setting helper: unset or empty gives the fallback, and anything unusable throws an ArgumentException that starts with the variable's name. Setting itself parses enums, so a number needs its own small helper. I parse with the invariant culture, so 2.5 means the same on every machine, and allow only digits with a decimal point. Zero is refused, since it would end the run at the first command that needs a second pass; "-3" and "abc" don't parse; NaN parses but fails the greater-than-zero test. The value is read before the scene loads, so a typing error shows up early, and a limit that is set is printed at start-up.

A test should pin down four things. With a small limit and a command that never completes, the output names that command, "quit" still appears and the exit code is 2. With the same limit and only quick commands, the code is 0. An idle period longer than the limit, with input still open, must not end the run. And values such as 0 or abc must stop start-up with the variable's name in the message.

@@ -1,10 +1,13 @@
 // The start: the host's part of a Unity player. Sets the build's settings from the environment, loads
 // scene 1 from its description file, runs frames in real time at Application.targetFrameRate and stands
 // in for the screen and touch input with typed commands read from standard input (see Commands).
+// PLAYER_COMMAND_TIMEOUT, in seconds, limits how long one command may stay busy; a command that
+// exceeds it ends the run with exit code 2. Every ordinary end of a run gives 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,6 +18,10 @@
     public static class Program
     {
         const string TAG = "[player] ";
+
+        // Exit code of a run given up because a command stayed busy beyond PLAYER_COMMAND_TIMEOUT,
+        // so that a calling script can tell it from a run that came to its end.
+        const int EXIT_COMMAND_TIMEOUT = 2;
 
         public static int Main(string[] args)
         {
@@ -34,6 +41,12 @@
                 ?? Path.Combine(Path.GetDirectoryName(Application.dataPath), "player", "scenes");
             Console.WriteLine(TAG + "platform " + platform + ", channel build " + Constant.s_nQudaoVersion + ", data " + Application.persistentDataPath + ", src " + Application.dataPath);
 
+            // Unset or empty PLAYER_COMMAND_TIMEOUT sets no limit; anything but a positive number
+            // stops start-up with an exception from LimitSetting.
+            double commandTimeout = LimitSetting("PLAYER_COMMAND_TIMEOUT");
+            if (!double.IsPositiveInfinity(commandTimeout))
+                Console.WriteLine(TAG + "command limit " + commandTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+
             BlockingCollection<string> input = new BlockingCollection<string>();
             // Standard input is read on its own thread so the frame loop never blocks waiting for
             // a command. IsBackground lets the process end while ReadLine still waits, and
@@ -50,6 +63,9 @@
             Commands commands = new Commands();
             Stopwatch clock = Stopwatch.StartNew();
             double next = 0;
+            string current = null;     // the command started last, for the message below
+            double startedAt = 0;      // when it started, in seconds on clock
+            bool timedOut = false;
             while (!EngineHost.QuitRequested)
             {
                 // A new command is taken only once the previous one is done, so at most one starts
@@ -58,8 +74,22 @@
                 if (!commands.Busy)
                 {
                     string line;
-                    if (input.TryTake(out line)) commands.Start(line);
+                    if (input.TryTake(out line))
+                    {
+                        current = line;
+                        startedAt = clock.Elapsed.TotalSeconds;
+                        commands.Start(line);
+                    }
                     else if (input.IsAddingCompleted) break;
+                }
+                // Only a command that is still busy is measured: one that finishes late is let
+                // through, and idle time between commands does not count.
+                else if (clock.Elapsed.TotalSeconds - startedAt > commandTimeout)
+                {
+                    Console.WriteLine(TAG + "command \"" + current + "\" still busy after "
+                        + commandTimeout.ToString(CultureInfo.InvariantCulture) + " s, giving up");
+                    timedOut = true;
+                    break;
                 }
                 commands.Step();
                 // The check here means no frame runs after a command made the game quit.
@@ -74,11 +104,13 @@
                 if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
                 else next = clock.Elapsed.TotalSeconds;
             }
-            commands.Step(); // acknowledges a command during which the game quit
+            // Acknowledges a command during which the game quit. A command given up on is not
+            // stepped again, as it has just been reported as unfinished.
+            if (!timedOut) commands.Step();
             EngineHost.SendApplicationQuit();
             Console.WriteLine(TAG + "quit");
             Console.Out.Flush();
-            return 0;
+            return timedOut ? EXIT_COMMAND_TIMEOUT : 0;
         }
 
         /// <summary>
@@ -93,5 +125,20 @@
             if (Enum.TryParse(v, true, out value)) return value;
             throw new ArgumentException(name + ": unknown value " + v);
         }
+
+        /// <summary>
+        /// Reads a limit in seconds, such as 30 or 2.5, with a point in every culture. Unset or
+        /// empty means no limit, given as positive infinity so that no elapsed time exceeds it.
+        /// </summary>
+        static double LimitSetting(string name)
+        {
+            string v = Environment.GetEnvironmentVariable(name);
+            double seconds;
+            if (string.IsNullOrEmpty(v)) return double.PositiveInfinity;
+            // NaN parses, but fails the comparison and so is refused like zero.
+            if (double.TryParse(v, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0) return seconds;
+            throw new ArgumentException(name + ": not a positive number of seconds: " + v);
+        }
     }
 }
